Every single stack, image or variant that is counted in or out of a collection announces its own change straight away. Anyone adding or removing a large group in one go therefore makes listeners refresh once per item, although only the final totals matter to them. Callers need a way to treat a run of count changes as one operation. The totals stay current throughout, but each affected count is announced only once, at the end. Such operations may contain one another. Nothing held back may be announced after the counter is released. Callers who do not ask for this see no difference.

The three counters inside CollectionCounter each own a running total and a callback. RemoveItem lowers the total and calls RaiseEvent on the next line; AddItem raises the total and does the same. SetPredictedTotalNumber also ends in that call once the prediction is accepted. The constructor wires each callback to a property name, so every call reaches the owning collection as a change of TotalNumberOfVariants, TotalNumberOfImages or TotalNumberOfStacks.

That suits one item at a time. It is awkward for a group, because both methods move the count by exactly one and there is no way to say that more is coming. Take a stack with two images of three variants each. Counting it in takes one call for the stack, two for the images and six for the variants, so the collection is called back nine times. Eight of those are followed at once by another change, and six concern the same property. The counter is meant to give the UI fast responses, so this works against its own purpose.

What I want is a scope that a caller opens around such a run. While it is open the numbers move exactly as they do now, but each counter only remembers that it owes an event. When the scope ends, every counter that owes one raises it once. For the same stack the nine calls still leave the real totals up by one, two and six, and the collection is called back three times, once per property.

The code itself suggests another route: AddItem and RemoveItem could get siblings that take a number of items. That helps only when the caller already knows the number and has items of one kind. A stack brings images and variants with it, and a replace operation mixes removals with adds. A caller who discovers items while walking them would have to tally first, which duplicates what the counters are for. A scope leaves the existing calls as they are and covers all three kinds together.

For the mechanism I follow the pattern already in place. The counters learn about prediction through a delegate that reads a flag on the owner, so I hand them a second delegate that says whether events are being held back. The state then lives in one field on CollectionCounter and the three counters cannot disagree about it. The nested Counter constructor gains a parameter, but it is private to this class. The CollectionCounter constructor keeps its signature, which matters because Collection constructs it in two places.

The field is a depth rather than a boolean. A method that opens a scope may well call another that does the same, and with a boolean the inner one would switch events back on halfway through the outer run. With a depth, two nested scopes go from zero to one to two, the inner end brings it back to one and nothing is raised, and the outer end reaches zero and releases the events. Whoever opened the outermost scope decides when listeners hear about it.

Because the depth is a plain count, ending one scope twice would be harmful: it could close somebody else's scope early or push the number below zero. The scope object therefore forgets its owner on the first Dispose and does nothing on the second. With a using block the end also comes when the body throws, so a failure halfway through a bulk add still announces the items that were counted before it.

I considered raising at the end only if the total differs from what it was at the start. I decide against that. Today an add followed by a removal raises two events even though the total returns to where it was, and TotalNumberOfVariantsNoPrediction always reports the real number, so a listener may care about a change that the reported total does not show. Remembering that a counter was touched is simpler and never hides anything. The price is an occasional event with no net change, which listeners already have to tolerate.

A listener can itself change the counts, or open and end a scope, while the held events go out. For that reason the pending mark is cleared before the callback runs. If it were cleared afterwards, a nested scope ending inside the listener would find the mark still set and raise the same event again. A counter whose turn has not come yet may have its event raised by that inner scope, and the outer pass then finds nothing left to do for it.

A listener can also throw. If the callback for stacks throws at the end of a scope, the image and variant counters are left with their marks set and the depth at zero. The next ordinary change to one of them raises its event and clears the old mark, because that event already tells listeners to read the number again. If a new scope comes first, its end delivers the leftover event. I do not swallow the exception, since the present callback lets it through as well.

Release needs thought because holding events back introduces a risk that was not there before. Without a scope, the callback runs at the moment of the change. With one, it could run later, after the counter has been released in the middle of a run, and call into a collection that is probably on its way out. ReleaseManagedResources therefore drops whatever is pending before calling its base. Ending the scope after that lowers the depth and raises nothing for the changes made earlier.

Two limits belong in the expectations. The order of events at the end is fixed as stacks, images, variants, whatever order the items came in; that goes from the outer kind to the inner one and is at least predictable. The counters change their numbers with plain increments and no locking, and the depth is just as plain, so a scope gives no thread safety. Whether Collection ever changes counts from several threads still has to be checked before it uses this around background loading.

A prediction accepted inside a scope goes through the same gate. If a caller sets a predicted number and then counts three injected variants, today that makes four callbacks for TotalNumberOfVariants; within a scope it is one. The return value is unaffected: a negative number still gives false, and since it leaves before the notification it marks nothing as pending. Adds still count toward the injected figure only when flagged, because that step sits before the notification and does not depend on it.

Tests should pin down the contrast first: nine callbacks for the example stack without a scope, three with one, and equal totals in both cases. Reading a total in the middle of a scope should already give the new number. Further cases are nested scopes raising only at the outermost end, an untouched counter raising nothing, a second Dispose having no effect while another scope is open, and a release inside a scope leaving the callback uncalled afterwards. One more should have a listener open and end a scope of its own, and check that no property is announced twice.

@@ -4,8 +4,10 @@
  * counters read the shared UsePredictedCounts flag through a delegate, so switching it changes
  * which number every TotalNumber property returns. Adds, removes and accepted predictions raise a
  * property-change event on behalf of the owning collection through the callback given to the
- * constructor. SyncAllCounters overwrites the real totals with counts walked from the stacks, and
- * CallMeWhenDatabaseLoadedChanged ends prediction once loading finishes.
+ * constructor. While a DeferCountEvents scope is open those events are held back, and when the last
+ * scope ends each touched counter raises a single one. SyncAllCounters overwrites the real totals
+ * with counts walked from the stacks, and CallMeWhenDatabaseLoadedChanged ends prediction once
+ * loading finishes.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         
         [NotNull]
         private Counter m_stacksCount;
+
+        /// <summary>
+        /// Number of DeferCountEvents scopes still open. All three counters hold back their change
+        /// events while it is above zero.
+        /// </summary>
+        private int m_openDeferrals;
         
         /// <summary>
         /// Always the real running total, whatever the prediction flag says.
@@ -65,14 +73,17 @@
         {
             m_variantsCount = new Counter(
                 () => UsePredictedCounts,
+                () => m_openDeferrals > 0,
                 () => argRaiseEventOnBehalfOfCollection(nameof(TotalNumberOfVariants)));
 
             m_imagesCount = new Counter(
                 () => UsePredictedCounts,
+                () => m_openDeferrals > 0,
                 () => argRaiseEventOnBehalfOfCollection(nameof(TotalNumberOfImages)));
 
             m_stacksCount = new Counter(
                 () => UsePredictedCounts,
+                () => m_openDeferrals > 0,
                 () => argRaiseEventOnBehalfOfCollection(nameof(TotalNumberOfStacks)));
         }
         
@@ -93,6 +104,17 @@
             [NotNull]
             private Action RaiseEvent;
 
+            /// <summary>
+            /// True while the owner has a deferral scope open; changes are then only remembered.
+            /// </summary>
+            [NotNull]
+            private Func<bool> EventsDeferred;
+
+            /// <summary>
+            /// Set when a change was made during a deferral and its event is still owed.
+            /// </summary>
+            private bool m_eventPending;
+
             private long m_predictedNumber;
             private long m_totalNumber; // The real numbers
 
@@ -103,8 +125,12 @@
             private long m_injectedCountSinceLastFullCount;
             private long m_removedSinceLastFullCount;
 
-            public Counter([NotNull] Func<bool> argUsePredictedCounts, [NotNull] Action argRaiseEvent)
-            {
+            public Counter(
+                [NotNull] Func<bool> argUsePredictedCounts,
+                [NotNull] Func<bool> argEventsDeferred,
+                [NotNull] Action argRaiseEvent)
+            {
+                EventsDeferred = argEventsDeferred;
                 UsePredictedCounts = argUsePredictedCounts;
                 RaiseEvent = argRaiseEvent;
             }
@@ -133,7 +159,7 @@
                     return false;
 
                 m_predictedNumber = argPredictedCount;
-                RaiseEvent();
+                NotifyChanged();
                 return true;
             }
 
@@ -143,7 +169,7 @@
                 // it (see AddItem).
                 m_removedSinceLastFullCount++;
                 m_totalNumber--;
-                RaiseEvent();
+                NotifyChanged();
             }
 
             internal void AddItem(bool argInjected)
@@ -151,7 +177,43 @@
                 if (argInjected)
                     m_injectedCountSinceLastFullCount++;
                 m_totalNumber++;
+                NotifyChanged();
+            }
+
+            /// <summary>
+            /// Raises the change event, or only remembers it while a deferral scope is open.
+            /// </summary>
+            private void NotifyChanged()
+            {
+                if (EventsDeferred())
+                {
+                    m_eventPending = true;
+                    return;
+                }
+
+                // This event also covers one left over from a scope whose end was cut short by a
+                // throwing listener.
+                m_eventPending = false;
                 RaiseEvent();
+            }
+
+            /// <summary>
+            /// Raises the one event owed for all changes made during a deferral, if there were any.
+            /// </summary>
+            internal void RaisePendingEvent()
+            {
+                if (!m_eventPending)
+                    return;
+
+                // Cleared first, so a listener that opens and ends a scope of its own does not
+                // raise the same event again.
+                m_eventPending = false;
+                RaiseEvent();
+            }
+
+            internal void DiscardPendingEvent()
+            {
+                m_eventPending = false;
             }
 
             internal void Sync(int argTotalNumber)
@@ -220,8 +282,60 @@
             m_variantsCount.Sync(argStacks.Sum(s => s.Images.Sum(im => im.Variants.Count)));
         }
 
+        /// <summary>
+        /// Holds back the change events of all three counters until the returned scope is disposed.
+        /// The counts themselves keep moving at once, so a total read inside the scope is current.
+        /// Scopes may be nested; when the last one ends, each counter that was touched raises a
+        /// single event, however many items were added or removed.
+        /// </summary>
+        internal IDisposable DeferCountEvents()
+        {
+            m_openDeferrals++;
+            return new EventDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals > 0) // An outer scope is still open and will raise the events.
+                return;
+
+            m_stacksCount.RaisePendingEvent();
+            m_imagesCount.RaisePendingEvent();
+            m_variantsCount.RaisePendingEvent();
+        }
+
+        /// <summary>
+        /// One open scope of DeferCountEvents. Only the first Dispose counts, so a scope can never
+        /// end another one by accident.
+        /// </summary>
+        private class EventDeferral : IDisposable
+        {
+            private CollectionCounter m_owner; // Null once the scope has ended.
+
+            public EventDeferral([NotNull] CollectionCounter argOwner)
+            {
+                m_owner = argOwner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                CollectionCounter owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         protected override void ReleaseManagedResources()
         {
+            // A scope that ends after this point must not call back into the owning collection for
+            // changes made before the release.
+            m_stacksCount.DiscardPendingEvent();
+            m_imagesCount.DiscardPendingEvent();
+            m_variantsCount.DiscardPendingEvent();
             base.ReleaseManagedResources();
         }
     }
